The three schedule operations, adding an interval, deleting by date range and deleting one schedule, each carry their own full copy of the sending and answer handling, so any correction to how a refusal is treated has to be made three times and can easily drift. They already disagree on one point: an interval can be added for a job whose id is a long, but deletion by date range accepts only an int id. Make the three share one behaviour and let range deletion take every job id that adding takes. Existing calls, statuses, error details and exceptions must stay as they are.

Each of the three operations ends in the same sequence. It turns its parameters into a string, creates a TalkerAsync, posts, compares the status with HttpStatusCode.Accepted, calls UnPackMessageException when they differ, copies the status into a local and returns it. Nothing in that sequence depends on which operation is running. The only inputs that vary are the url and the filled Parameters object, and both are ready before the sequence starts.

The cost of the repetition is in the contract, not the typing. That only Accepted counts as success, and that a refusal is returned and not thrown, are decisions about the schedule service as a whole. Today they are written out three times, and only the copy in ScheduleIntervalAdd explains them. Someone who adjusts one copy gets no hint that two others need the same treatment, and callers would then see the operations answer differently.

The try blocks add nothing to this. Each one catches Exception into a variable named ex that is never used, and then rethrows with a bare throw. The caller therefore receives the same exception it would receive with no handler at all. The comment in the ScheduleIntervalAdd copy says as much: a transport or unpacking failure reaches the caller unchanged. I can leave the handlers out of the shared version without altering what escapes.

There is also a real disagreement between two of the signatures. ScheduleIntervalAdd takes expertJobId as a long, while ScheduleIntervalDelete takes it as an int. Both send it under the same parameter name, ExpertJobId, so they clearly mean the same identifier. The narrower type on the deletion side looks like an accident, and it means that a job can be given intervals which this class then cannot remove by date range.

Take job id 3000000000 as an example. ScheduleIntervalAdd accepts it as it stands. Passing the same long to ScheduleIntervalDelete does not compile, because C# has no implicit conversion from long to int. A caller who forces it with an unchecked cast sends -1294967296, which is a different id altogether. Once the deletion parameter is a long, 3000000000 goes to pars.Add untouched, just as it does when the interval is added.

The small ids in use today are unaffected. The tests call ScheduleIntervalDelete with the literal 11, and an int converts implicitly to long, so that call compiles as before and still means job 11. The parameter keeps its name and position, so named arguments keep working too. Separately built assemblies that call the method need a rebuild, since the compiled signature differs; I accept that, because source callers need no attention.

I prefer widening the existing parameter to adding a second method that takes a long beside the int one. Two versions would do identical work and leave the reader wondering whether they differ. Narrowing ScheduleIntervalAdd to int would also make the pair agree, but it would break callers who rightly hold a long today. Widening is the only direction that takes nothing away from anyone.

For the common ending I want one private method that receives the url and the Parameters object and returns the status. It keeps the present order: GetParameters first, then the TalkerAsync, then the post with String.Empty as its last argument, then the comparison. Each public method keeps building its own parameters and finishes by awaiting that method. The names and the order of what is sent remain where a reader looks for them, in the operation they belong to.

I consider pulling the start of each method into the shared part as well, including the reset of MessageException, and decide against it. ScheduleIntervalDelete clears the property as its very first statement, before any date is encoded. If the clearing moved next to the post, a failure while the parameters are being built would leave the details of an earlier refusal in place, and a caller could mistake them for new ones. The reset therefore stays in the public methods, and the comment on the shared method says that it relies on this.

A refusal shows that the outcome holds. The tests add an interval for service "301" and expect HttpStatusCode.BadRequest. At present the comparison with Accepted fails, UnPackMessageException is called with the transport, the status is copied into httpStatusCode, and BadRequest is returned. Under the shared method the same comparison fails, the same unpacking happens, and transport.Status is returned directly. The caller gets BadRequest in both cases, with the error details filled by the same method.

The accepted case is simpler still. With HttpStatusCode.Accepted the unpacking is skipped, both now and afterwards, and the status is handed back. The strictness of the comparison matters here: a plain OK is not Accepted, so it goes through unpacking as well. That may look odd, but it is how all three copies behave, and the server's side of this agreement is not something I want to reinterpret while bringing them together. I keep the inequality exactly as it is written.

Exceptions deserve a careful look because the rethrowing handlers disappear. If the post itself fails, the exception leaves the await in the shared method, passes through the await in the public method and surfaces when the caller awaits the result. Type and message are the same. If the unpacking throws on a refusal, the status is still lost to the exception, as it is today; turning that into a returned status would be a different promise to callers, and I leave it alone. The only visible trace is one more frame in the stack.

The explanatory comments have to move with the logic. The remark that a status other than Accepted is returned and not thrown belongs beside the comparison in the shared method, and the remark about failures becomes part of that method's summary, so both now hold for every operation and not just for adding. I also extend the summary of ScheduleIntervalAdd to say that its job id is a long, as in ScheduleIntervalDelete, so that nobody narrows one of them again without noticing the other.

The existing tests already touch adding with both outcomes, deletion by id and deletion by range, so they guard the shared path fairly well. I would pin down two more things. One is a range deletion with an id above int.MaxValue, checking that the ExpertJobId sent is that very number. The other is a refused deletion, by id or by range, checking that the refusal status comes back rather than an exception. I still have to check that Parameters writes a small long the same way as an int, though it probably does, since adding already sends this parameter as a long.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// The dates and the times all go through the same slash-filled timestamp encoding, while
-		/// services and days are passed on as given.
+		/// services and days are passed on as given. The job id is a long, as it is in
+		/// ScheduleIntervalDelete, so an interval can be removed from any job it was added to.
 		/// </summary>
 		public async Task<HttpStatusCode> ScheduleIntervalAdd(DateTime dateFrom, DateTime dateTo, DateTime timeFrom, DateTime timeTo, int duration, string services, string days, long expertJobId)
 		{
@@ -50,39 +51,14 @@
 			pars.Add("Days", days);
 			pars.Add("ExpertJobId", expertJobId);
 
-			string prms = pars.GetParameters();
-
-			HttpStatusCode httpStatusCode;
-
-			try
-			{
-				var talker = new TalkerAsync();
-				var transport = await talker.Post(url, prms, String.Empty);
-
-				// A non-Accepted status is not thrown; it is returned, and the server's error
-				// record is placed in MessageException.
-				if (transport.Status != HttpStatusCode.Accepted)
-				{
-					UnPackMessageException(transport);
-				}
-
-				httpStatusCode = transport.Status;
-			}
-			catch (Exception ex)
-			{
-				// A transport or unpacking failure reaches the caller unchanged, and
-				// MessageException stays null because it was reset before the post.
-				throw;
-			}
-
-			return httpStatusCode;
+			return await PostScheduleCommand(url, pars);
 		}
 		
 		/// <summary>
 		/// Removes the job's intervals between the two dates, with the same status and error
 		/// handling as ScheduleIntervalAdd.
 		/// </summary>
-		public async Task<HttpStatusCode> ScheduleIntervalDelete(DateTime dateFrom, DateTime dateTo, int expertJobId)
+		public async Task<HttpStatusCode> ScheduleIntervalDelete(DateTime dateFrom, DateTime dateTo, long expertJobId)
 		{
 			MessageException = null;
 
@@ -94,28 +70,7 @@
 			pars.Add("DateTo", DateEncoder.EncodeTimeStamp(dateTo, DateEncoder.Filling.WithSlashes));
 			pars.Add("ExpertJobId", expertJobId);
 
-			string prms = pars.GetParameters();
-
-			HttpStatusCode httpStatusCode;
-
-			try
-			{
-				var talker = new TalkerAsync();
-				var transport = await talker.Post(url, prms, String.Empty);
-
-				if (transport.Status != HttpStatusCode.Accepted)
-				{
-					UnPackMessageException(transport);
-				}
-
-				httpStatusCode = transport.Status;
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
-
-			return httpStatusCode;
+			return await PostScheduleCommand(url, pars);
 		}
 
 		public async Task<HttpStatusCode> ScheduleDelete(long scheduleId)
@@ -128,28 +83,30 @@
 			ApiHelper.AddBaseParameters(pars);
 			pars.Add("ScheduleId", scheduleId);
 			
+			return await PostScheduleCommand(url, pars);
+		}
+
+		/// <summary>
+		/// Posts one schedule command and returns the HTTP status the server answers with. Every
+		/// public method ends here, so a refusal is treated alike for all commands.
+		/// A transport or unpacking failure reaches the caller unchanged. MessageException then
+		/// stays null, because each public method resets it before building its parameters.
+		/// </summary>
+		private async Task<HttpStatusCode> PostScheduleCommand(string url, Parameters pars)
+		{
 			string prms = pars.GetParameters();
 
-			HttpStatusCode httpStatusCode;
+			var talker = new TalkerAsync();
+			var transport = await talker.Post(url, prms, String.Empty);
 
-			try
+			// A non-Accepted status is not thrown; it is returned, and the server's error
+			// record is placed in MessageException.
+			if (transport.Status != HttpStatusCode.Accepted)
 			{
-				var talker = new TalkerAsync();
-				var transport = await talker.Post(url, prms, String.Empty);
-
-				if (transport.Status != HttpStatusCode.Accepted)
-				{
-					UnPackMessageException(transport);
-				}
-
-				httpStatusCode = transport.Status;
-            }
-			catch (Exception ex)
-			{
-				throw;
+				UnPackMessageException(transport);
 			}
 
-			return httpStatusCode;
+			return transport.Status;
 		}
 
 		private void UnPackMessageException(TalkerAsyncResult transport)
